In the process output list, every entry is held to one line of text. A long line is cut off at the edge, a long module name ends in an ellipsis, and only the time of day is shown. The end of a long error message is often the useful part, and output that runs past midnight is ambiguous.

Let the user open a single entry in place, with a small marker at the start of its row, to read the whole line, the full module name and the full UTC date and time. Opened entries should stay open when scrolled away and back. Closed rows should otherwise look as they do today.

The row builder lays an entry out in three columns: 65 pixels for the time, 130 for the module name, and the rest for the output line. The comment on the line says that NoWrap keeps every entry one line tall. That suits a dense list, but whatever does not fit is simply not on screen.

The other two columns lose information too. The module name trims with a character ellipsis inside its 130 pixels. The time binding uses `{0:HH:mm:ss}`, so neither the date nor the milliseconds ever appear. The entry carries all of this; the row just has no state in which it shows it.

Turning wrapping on for everyone would fix the long line at the cost of the list. One verbose process could fill the view with multi-line rows, and the time and module columns would stop being easy to scan. A tooltip with the full text is cheap, but its text cannot be selected, and a user who wants the end of an error message usually wants to copy it. So I want a state per entry, closed by default, that the user switches in place.

For the switch I add a narrow marker column in front of the time. I put it first rather than last because its place then does not depend on how wide the line column becomes. Double-clicking the line is tempting, but the line is a `SelectableTextBlock`, where a double click naturally belongs to text selection. A themed toggle button brings its own padding and checked colours, which probably makes every row taller. A `TextBlock` with a transparent background is enough: the background makes the whole cell clickable and not only the glyph.

I listen to `PointerPressed` instead of a tap, so two quick presses count as two and the row returns to where it started. Only the left button acts. The handler marks the event handled, so opening an entry should not also move the list's selection.

The open state cannot live only in the row. The window's item template calls `BuildProcessOutputLine` without passing it the item, and a list that virtualizes its rows probably discards or reuses them while scrolling. If the row owned the flag, an opened entry would close once it left the view, or a reused row could show the wrong entry open. The window therefore remembers the entries, and the row re-reads the state whenever its `DataContext` changes.

For that memory I use a `ConditionalWeakTable` keyed by the entry. A plain set would keep every opened entry alive after the output list drops it, and process output can run for a long time. The weak table lets such entries go without any cleanup call. It compares by reference, which is right here: two entries with identical text and time are still separate rows. This relies on the entries being class instances, which is very likely for bound list items but still has to be checked.

When an entry opens, the line and the module name switch to wrapping and the module name stops trimming. The time, name and line also move from centred to top alignment. Without that, a line wrapped over six rows would leave its time floating beside the third or fourth. Closing restores exactly the values the controls are built with: NoWrap, character ellipsis and centre.

The full timestamp does not fit in 65 pixels, so it goes into a second grid row beneath the line, formatted as `{0:yyyy-MM-dd HH:mm:ss.fff} UTC`. It is selectable like the line itself. I build it only on the first opening, so a row that is never opened carries just one extra control, the marker. The existing time column keeps its format, and naming UTC in the detail settles what that column leaves unsaid.

The grid gets the rows `*,Auto`. With no control in the second row its height is zero, and the star row still takes whatever height the grid is given, so a closed row keeps its centred layout. Two `Auto` rows would instead push the content to the top if the container were ever taller than the text.

Take an entry from module "Studio A backup transcoder north" with a 400-character line, stamped 2024-05-01 14:03:07.250, in a grid 900 pixels wide. At present the row shows 14:03:07, probably a shortened name, and as much of the line as fits in the 705 pixels left after the two fixed columns. With the marker column the closed row shows the same, with 689 pixels for the line. After a press on the marker, the line wraps in those 689 pixels, the name wraps in its 130, and 2024-05-01 14:03:07.250 UTC appears below. A second press brings back the closed form.

For a short entry such as "ready" at 23:59:59.900, opening changes little apart from the date line, and that is still useful next to an entry at 00:00:00.100. I therefore show the marker on every row instead of measuring whether the text is cut off, which would also have to be redone on every resize.

Two limits are worth stating. The marker works with the pointer only; making it focusable would add a tab stop per row, so a keyboard route would be better designed around the list's selected item. Wrapping also needs the list to give its rows a finite width. If the list scrolls horizontally, the line would be measured without bound and stay on one line, so that setting has to be checked.

A test should build a row, give it an entry as its `DataContext`, and check the closed state: NoWrap, ellipsis and one grid row in use. After a left press on the marker it should see wrapping, no trimming and the dated text. The most important case is moving the same row to a second entry and back: the second must appear closed and the first open again. A right press should change nothing, and a null `DataContext` should leave the row closed without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds the visual row for one process output entry and maps keyboard shortcuts to main-window
  * actions. Each row binds to the entry's Line, TimestampUtc and ModuleName. Its search highlight
- * and error/warning coloring are read from the window's view model. Resolve turns a key and
+ * and error/warning coloring are read from the window's view model. A marker at the start of the
+ * row opens the entry in full, and the window remembers which entries are open. Resolve turns a key and
  * modifier combination into a MainWindowHotkey. ModuleTypeOf gives the module type text for the
  * hotkeys that add a module.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,8 +31,21 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-    /// <summary>
-    /// Builds one row of the process output list: timestamp, module name and the output line.
+    // Small triangles: pointing right for a closed entry, pointing down for an open one.
+    private const string ClosedOutputEntryMarker = "\u25B8";
+    private const string OpenOutputEntryMarker = "\u25BE";
+
+    /// <summary>
+    /// Output entries the user has opened. The state is kept here and not in the row, because a row
+    /// may be rebuilt or given another entry while scrolling. Keys are weak, so an entry that the
+    /// output list has dropped is not kept alive. Only the keys matter; each value is the entry itself.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> _openOutputEntries = new();
+
+    /// <summary>
+    /// Builds one row of the process output list: open marker, timestamp, module name and the output
+    /// line. A closed row is one line tall. An open row wraps the module name and the line, and shows
+    /// the full date and time below the line.
     /// </summary>
     private Control BuildProcessOutputLine()
     {
@@ -73,13 +88,27 @@
         });
         row.Child = highlight;
 
-        // Fixed widths of 65 and 130 pixels keep the time and module columns aligned across rows;
-        // the line takes the remaining width.
+        // Fixed widths of 16, 65 and 130 pixels keep the marker, time and module columns aligned
+        // across rows; the line takes the remaining width. The second grid row is empty, and so has
+        // no height, until the entry is opened.
         var columns = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("65,130,*")
+            ColumnDefinitions = new ColumnDefinitions("16,65,130,*"),
+            RowDefinitions = new RowDefinitions("*,Auto")
         };
         highlight.Child = columns;
+
+        // The transparent background makes the whole cell clickable, not only the glyph.
+        var marker = new TextBlock
+        {
+            Text = ClosedOutputEntryMarker,
+            FontSize = 9,
+            Background = Brushes.Transparent,
+            TextAlignment = TextAlignment.Center
+        };
+        Grid.SetRowSpan(marker, 2);
+        marker.Bind(TextBlock.ForegroundProperty, marker.GetResourceObservable("TextHint"));
+        columns.Children.Add(marker);
 
         var time = new TextBlock
         {
@@ -87,6 +116,7 @@
             FontFamily = new FontFamily("Consolas,monospace"),
             VerticalAlignment = VerticalAlignment.Center
         };
+        Grid.SetColumn(time, 1);
         // The binding formats the UTC value as is, with no local-time conversion, so 14:03:07 UTC
         // shows as 14:03:07.
         time.Bind(TextBlock.TextProperty, new Binding("TimestampUtc") { StringFormat = "{0:HH:mm:ss}" });
@@ -100,13 +130,13 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(moduleName, 1);
+        Grid.SetColumn(moduleName, 2);
         moduleName.Bind(TextBlock.TextProperty, new Binding("ModuleName"));
         moduleName.Bind(TextBlock.ForegroundProperty, moduleName.GetResourceObservable("PrimaryBrush"));
         columns.Children.Add(moduleName);
 
-        // SelectableTextBlock lets the user select and copy output text. NoWrap keeps every entry
-        // one line tall.
+        // SelectableTextBlock lets the user select and copy output text. NoWrap keeps an entry one
+        // line tall until it is opened.
         var line = new SelectableTextBlock
         {
             FontSize = 11,
@@ -115,12 +145,92 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(4, 0, 0, 0)
         };
-        Grid.SetColumn(line, 2);
+        Grid.SetColumn(line, 3);
         line.Bind(TextBlock.TextProperty, new Binding("Line"));
         line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable("TextPrimary"));
         columns.Children.Add(line);
 
+        // Built on the first opening, so a row that stays closed carries no unused control.
+        SelectableTextBlock? details = null;
+
+        void ShowOpenState()
+        {
+            var isOpen = IsOutputEntryOpen(row.DataContext);
+            if (isOpen && details is null)
+            {
+                details = BuildOutputEntryDetails();
+                columns.Children.Add(details);
+            }
+            if (details is not null)
+                details.IsVisible = isOpen;
+
+            marker.Text = isOpen ? OpenOutputEntryMarker : ClosedOutputEntryMarker;
+            ToolTip.SetTip(marker, isOpen ? "Close entry" : "Show full entry");
+
+            line.TextWrapping = isOpen ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            moduleName.TextWrapping = isOpen ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            moduleName.TextTrimming = isOpen ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+
+            // In a tall row, centered cells would drift away from the first line of the output.
+            var alignment = isOpen ? VerticalAlignment.Top : VerticalAlignment.Center;
+            time.VerticalAlignment = alignment;
+            moduleName.VerticalAlignment = alignment;
+            line.VerticalAlignment = alignment;
+        }
+
+        marker.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(marker).Properties.IsLeftButtonPressed)
+                return;
+
+            ToggleOutputEntry(row.DataContext);
+            ShowOpenState();
+            // Handled, so that opening an entry does not also change the list's selection.
+            e.Handled = true;
+        };
+        // Runs when the row receives its entry, and again if it is reused for another one.
+        row.DataContextChanged += (_, _) => ShowOpenState();
+
         return row;
+    }
+
+    /// <summary>
+    /// Builds the extra text of an open entry: its full UTC date and time, placed below the line.
+    /// </summary>
+    private static SelectableTextBlock BuildOutputEntryDetails()
+    {
+        var details = new SelectableTextBlock
+        {
+            FontSize = 11,
+            FontFamily = new FontFamily("Consolas,monospace"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(4, 2, 0, 2)
+        };
+        Grid.SetRow(details, 1);
+        Grid.SetColumn(details, 3);
+        details.Bind(
+            TextBlock.TextProperty,
+            new Binding("TimestampUtc") { StringFormat = "{0:yyyy-MM-dd HH:mm:ss.fff} UTC" });
+        details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("TextHint"));
+        return details;
+    }
+
+    /// <summary>
+    /// Tells whether the user has opened this entry. A row without an entry counts as closed.
+    /// </summary>
+    private bool IsOutputEntryOpen(object? entry) =>
+        entry is not null && _openOutputEntries.TryGetValue(entry, out _);
+
+    /// <summary>
+    /// Opens a closed entry and closes an open one.
+    /// </summary>
+    private void ToggleOutputEntry(object? entry)
+    {
+        if (entry is null)
+            return;
+
+        if (!_openOutputEntries.Remove(entry))
+            _openOutputEntries.Add(entry, entry);
     }
 }
 
